An enemy under sustained fire never really shows its hit reaction. Every hit that arrives while the hit animation is running restarts it from its first frame, so under rapid fire the enemy stutters on the opening frames and the rest of the hit is never seen. We want an opt-in setting on the enemy view: a minimum number of updates a hit must run before another hit may restart it. Hits that arrive sooner are not lost; they are folded into one replay once the delay has passed. With the setting left at zero, behaviour stays exactly as it is now.

Today `SetHit` lets a hit play only when `_action` is `IDLE` or `HIT`, and in the `HIT` case it calls `Play(HIT, _metaEnemy.hitAnimId, null)` again at once. `Play` goes through `SetAnim`, which destroys the current `FlashAnimation`, creates a new one, adds it to the container and calls `gotoAndPlay(1)`. So every hit landing on a running hit rebuilds the animation from frame 1. With one hit per update, the hit animation never gets past its first frame, and it only finishes once the hits stop.

That restart is deliberate, as the comment on `SetHit` says, and it reads well for single hits. The gap is that nothing paces it. The view has no idea how long the current action has been running, so it cannot tell a fresh hit from one that has nearly finished.

The view already has a natural clock. `Update(Game context)` is called every frame, because it is what drives `_anim.Update`, and `EnemySmallVehicleView` reaches it through `base.Update(context)`. So I count updates since the current action began. I reset the counter where an action begins, which is in `Play` and in `Refresh` for idle. I increment it in `Update`. The count of updates is the only time unit the view has, so the setting is expressed in updates, not seconds.

The setting is an int property, `hitRestartDelay`, whose setter clamps negatives to 0. Its default is 0. `SetHit` keeps its outer guard unchanged, so a hit still only matters from `IDLE` or `HIT`. Inside that guard, a hit on a running `HIT` whose tick count is still below the delay no longer restarts the animation. Every other case calls `Play` as before. With a delay of 0 the test `_actionTicks < _hitRestartDelay` can never be true, so every existing enemy keeps today's restart-on-every-hit behaviour unless something sets the property.

I considered simply dropping a hit that comes too early. That is the smallest change, but it loses information: a burst of hits near the end of a hit animation would leave the enemy idle while it is still being shot. So an early hit sets a pending flag instead. Several early hits collapse into that one flag, and `Update` plays the kept hit once it may. That gives one clean replay per delay window, not one per bullet, and no hit is quietly forgotten.

The check for the pending hit goes in `Update` after `_anim.Update(context)`, because that call is where end callbacks fire. The hit's end callback sets `_action = IDLE` and then runs `AfterAction(HIT)`, and the base version of that is `Refresh`. By the time my check runs in the same `Update`, the view is already idle. The pending hit can then play straight away, and the freshly created idle animation is replaced before it is ever drawn. The pending hit plays in two cases: when `_action` is `IDLE`, or when it is `HIT` and the counter has reached the delay. Replaying goes through `Play(HIT, ...)`, and `Play` clears the flag and resets the counter.

Some states must drop the pending hit instead of keeping it. If a shot, a jump or a death starts, `Play` clears the flag when it begins that action, so a stale hit cannot fire once the shot ends. Subclasses can also leave the view in a state that is neither `IDLE` nor `HIT` without going through `Play`. For instance, `EnemySmallVehicleView` switches to a shield animation through `SetAnim` in its own `AfterAction`. To cover that, `Update` clears the flag whenever `_action` is something other than `IDLE` or `HIT`. Without that, a hit taken before raising the shield could replay much later, when the shield drops.

`Destroy` must clear the flag as well. After `Destroy`, `_anim` is null, but `Update` could still run. A pending hit would then call `Play`, create a brand-new animation and add it to the container of an enemy that is gone. Clearing the flag in `Destroy` prevents that.

Death needs no special handling. `Play(DIE, ...)` clears the flag, and `_action` stays `DIE`, which is neither `IDLE` nor `HIT`. The guard in `SetHit` already ignores hits during death, and `Update` would drop any flag left over. `EnemyBossView` overrides `SetHit`. If it chains to the base version it gets the new pacing, and otherwise it is unaffected. `EnemyMiniBossView` and `EnemySmallVehicleView` start shots through `Play(SHOOT, ...)`, so they get the counter reset and the flag clearing for free.

The class is `[Serializable]`. The two runtime fields, the tick counter and the pending flag, are plainly transient state. The delay is configuration that callers set in code, so it does not need to be stored either. I mark all three `[NonSerialized]`, in line with the static asset ids above them, so whatever serialises enemy views sees the same fields as before.

Take a delay of 3 and one hit per update. A hit plays, so ticks go to 0. The next `Update` brings ticks to 1, and a hit now sees 1 < 3, so it is kept as pending. At ticks 2 the same happens. The `Update` that brings ticks to 3 replays the hit from frame 1, and the cycle repeats. The animation now runs at least three updates before each restart, instead of one today. If the hits stop after the first one, nothing is pending and the hit plays out and returns to idle exactly as before.

With the delay left at 0, the same stream of hits goes through `Play` every time, as it does now. The pending flag is never set, so the extra branch in `Update` never runs. The only difference is an integer increment per update.

Tests should pin the following down. At delay 0, repeated `SetHit` calls restart the hit each time. At delay N, a hit at tick N−1 is deferred and the replay happens exactly at tick N. Many early hits produce exactly one replay. A hit kept while the hit animation ends plays right after the return to idle. A shot started while a hit is pending discards it. After `Destroy`, `Update` creates no animation. Negative values given to the setter read back as 0.

@@ -21,6 +21,15 @@
 	protected int _action;
 	private UnityScript.Lang.Array _parts;
 	private int _bikeFrame, _faceFrame, _face2Frame;
+	// Updates a running hit must last before another hit restarts it (0 restarts at once).
+	[NonSerialized]
+	private int _hitRestartDelay;
+	// Updates since the current action (or idle) began.
+	[NonSerialized]
+	private int _actionTicks;
+	// A hit that came too early to restart the running one, played once it may.
+	[NonSerialized]
+	private bool _hitPending;
 
 	public EnemyView(ActorAnimationContainer animationContainer)
 	{
@@ -45,6 +54,7 @@
 	public virtual void Refresh()
 	{
 		_action = IDLE;
+		_actionTicks = 0;
 		SetAnim(idleAnimId);
 	}
 
@@ -89,6 +99,9 @@
 	protected virtual void Play(int action, int animId, Callback onEnd)
 	{
 		_action = action;
+		// A new action starts its own count and drops a hit kept for the previous one.
+		_actionTicks = 0;
+		_hitPending = false;
 		SetAnim(animId);
 		// The end callback checks the animation it was made for, so a later animation is not ended
 		// by it.
@@ -117,12 +130,24 @@
 	public virtual void Update(Game context)
 	{
 		if (_anim != null) _anim.Update(context);
+		_actionTicks++;
+		// A hit kept by SetHit plays once the running hit has lasted the restart delay or the
+		// enemy is idle again; any other action drops it.
+		if (_hitPending)
+		{
+			if (_action == IDLE || (_action == HIT && _actionTicks >= _hitRestartDelay))
+				Play(HIT, _metaEnemy.hitAnimId, null);
+			else if (_action != HIT)
+				_hitPending = false;
+		}
 	}
 
 	public virtual void Destroy()
 	{
 		if (_anim != null) AnimationManager.getinstance().Destroy(_anim);
 		_anim = null;
+		// No kept hit may bring the animation back after the view is destroyed.
+		_hitPending = false;
 	}
 
 	public virtual void SetDie(Callback onDie)
@@ -133,8 +158,13 @@
 
 	public virtual void SetHit()
 	{
-		// A hit plays only from idle or a running hit, which restarts it.
-		if (_action == IDLE || _action == HIT) Play(HIT, _metaEnemy.hitAnimId, null);
+		// A hit plays only from idle or a running hit, which restarts it. A running hit younger
+		// than hitRestartDelay updates is not restarted; the hit is kept and played by Update.
+		if (_action == IDLE || _action == HIT)
+		{
+			if (_action == HIT && _actionTicks < _hitRestartDelay) _hitPending = true;
+			else Play(HIT, _metaEnemy.hitAnimId, null);
+		}
 	}
 
 	protected virtual int idleAnimId
@@ -157,6 +187,14 @@
 		get { return _action == JUMP; }
 	}
 
+	// How many updates a running hit must last before another hit restarts it; 0 (the default)
+	// restarts at once. Hits arriving sooner are folded into one replay after the delay.
+	public virtual int hitRestartDelay
+	{
+		get { return _hitRestartDelay; }
+		set { _hitRestartDelay = Math.Max(0, value); }
+	}
+
 	public virtual FlashAnimation animEnemy
 	{
 		get { return _anim; }
